The robot shooting game gives a stuck player no help. When a child cannot match the figure on the cannon, they can only keep guessing, and each new wrong robot costs a life. We want an optional hint: after a set idle time in a round, or after a set number of different wrong robots in that round, the robot with the matching figure should visibly pulse until it is hit or the round ends. Both triggers must be configurable in the inspector. By default the hint stays off, so current scenes play exactly as they do now.

Today a round works like this. At the start of each round, GetFigure picks one of the figures still in arrayNumbers, shows it on the cannon through tunFiguresSequence, and stores its child index in tunNumberIndex. SetGeometricFigure then compares the clicked robot's RobotSequence child index with tunNumberIndex. A match aims the cannon, runs WaitAndShot and blocks clicks. A mismatch costs a life, but only once per wrong robot per round, because badClicks records who was already punished. Nothing in that loop ever points the player toward the right robot. The only feedback is the bad sound and a lost life, so a player who keeps missing just drains lives until die(0).

I want a hint with two independent triggers, both off when set to zero. The first is a delay in seconds after the round is dealt. The second is a count of distinct wrong robots in the current round. I am adding two public fields for these, hintDelay and hintAfterBadClicks, both defaulting to 0, plus hintScale and hintPulseTime to tune how the pulse looks. Because both triggers default to 0, a scene that never sets them behaves exactly as before. That matters because the scene builder for this game assigns lifes, Tun, the sequences, Robots and robotColliders but none of these new fields, so its behaviour and its test stay unchanged.

For the visual I use DOTween, which the file already relies on for the shot (DOMove, DOFade). I scale the matching robot's current figure child in a yoyo loop with SetLoops(-1, LoopType.Yoyo). The figure's original localScale is stored so it can be restored exactly. An infinite loop is correct here because the pulse must last until something stops it: a hit, a new round or a loss. A fixed number of loops would just fade out while the player is still stuck.

Finding the robot to hint is less trivial than it looks. The figures are dealt from figuriRnd, and its rule is reset when it runs out, so two robots could in principle carry the same figure. A robot that was already hit also keeps its RobotSequence index while it falls, and it only becomes Unity-null once RobotKill destroys it. So FindMatchingRobot skips any robot that is null or already shot. To know which robots were shot, I keep a bool array, robotShot, sized from Robots in Start and set in the good-click branch right next to canClick = false. I set it at the click rather than in WaitAndShot so the hint can never land on a robot whose shot is already in flight. The loop is bounded by both RobotSequence.Length and Robots.Length, so a mismatch between the two arrays cannot throw. If no robot matches, the hint does nothing.

Stopping the hint has to happen in every place where the round's state changes. StopHint stops the delay coroutine if it is still pending, kills the tween, and restores the scale on the hinted transform, using Unity's null check so a destroyed target is skipped. I call it at the top of GetFigure, which covers a new round. I call it in the good-click branch, after the figure is shot but before the robot falls, so a pulsing figure is never left scaled up on a dropping robot. I call it before die(0) on the losing click. The winning click goes through the same good-click branch, so die(1) also runs with the hint already cleared.

The delay trigger is a coroutine, HintAfterDelay. It waits hintDelay seconds, clears hintRoutine, and shows the hint only if canClick is still true. GetFigure starts it after tunNumberIndex has been set, and only when hintDelay is greater than 0. It keeps the Coroutine handle so StopHint can cancel it. The canClick check is a second guard: GetFigure's StopHint and the good-click StopHint already cancel a pending timer, but if something else ever disables clicks, the hint should not appear over a paused board.

The bad-click trigger sits after the existing bad sound and log, inside the block that only runs for a robot not yet in badClicks. That placement is deliberate. The count I compare against is badClicks.Count, which counts distinct wrong robots, so the hint follows the same rule as life loss. Hammering one wrong robot costs one life and counts once toward the hint. The losing click returns before reaching the check, so no hint appears on the frame the game ends.

I considered counting every wrong press with a separate counter instead. That would make the hint fire from repeated clicks on one robot, which is more often impatience than confusion, and it would diverge from how the game already judges mistakes. Reusing badClicks needs no extra state, and it resets for free because GetFigure already rebuilds the list each round.

ShowHint returns early when a tween is already running. So if the timer fires first and then the player makes enough wrong clicks, no second tween is stacked on top. That matters for correctness and not only for tidiness: a second DOScale would capture the already-enlarged scale as its base, and StopHint would then restore the wrong size.

Now some examples. Suppose hintAfterBadClicks is 2 and hintDelay is 0, and the cannon shows the figure on robot 1. With the current lines, clicking robot 0 and then robot 2 costs two lives and plays two bad sounds, and nothing else happens. With the new lines, the first click leaves badClicks.Count at 1, so there is no hint. The second click brings it to 2, and robot 1's figure starts pulsing between its scale and 1.2 times that scale, 0.4 seconds each way. If the player instead clicks robot 0 twice, the second click is ignored by the Contains check, the count stays 1, and no hint appears, which is the same as today apart from the option being there.

Now suppose hintDelay is 5. Under the current lines, an idle player simply sees nothing. Under the new lines, five seconds after GetFigure deals the figure, the matching robot pulses. Clicking it runs the good branch, where StopHint restores the scale and robotShot marks it. When WaitAndShot later invokes GetFigure, StopHint runs again, harmless now, and a fresh five-second timer starts for the next figure. After the last hit, Activ is false and GetFigure is not invoked, so no timer outlives the game.

There is one limit worth stating. With four robots, at most three can be wrong in one round, so any hintAfterBadClicks above 3 never fires in the current layout. I leave that as the designer's choice rather than clamping it, because the robot count comes from the scene. I also mend the summary on GetFigure, which now clears any hint and restarts the timer, so that it describes the method accurately.

A test should pin down several things. With default fields, the game ends exactly as today and no figure's scale changes. With hintAfterBadClicks set, the hint fires only on the distinct wrong robot that reaches the threshold and is not triggered by repeats. After a good click, the hinted figure's localScale is back to its stored value. The hint never targets a robot that was already hit, even when its figure index equals tunNumberIndex. Finally, a pending delay does not show a hint after the round has been won or lost.

@@ -46,11 +46,27 @@
     private SoundClip goodFXClip;
     private SoundClip badFXClip;
     private List<GameObject> badClicks;
+
+    // Optional hint: the robot whose figure matches the tun pulses until it is hit or the
+    // round ends. A trigger set to 0 is off, so by default no hint is ever shown.
+    // hintDelay is in seconds from the start of the round; hintAfterBadClicks counts
+    // different wrong robots in the round, the same ones that cost a life.
+    public float hintDelay = 0f;
+    public int hintAfterBadClicks = 0;
+    public float hintScale = 1.2f;
+    public float hintPulseTime = 0.4f;
+
+    private bool[] robotShot;
+    private Tween hintTween;
+    private Transform hintTarget;
+    private Vector3 hintBaseScale;
+    private Coroutine hintRoutine;
     void Start()
     {
         SoundManager.reset();
         goodFXClip = SoundManager.getInstance().addSound(goodFX, "SFX");
         badFXClip = SoundManager.getInstance().addSound(badFX, "SFX");
+        robotShot = new bool[Robots.Length];
 
         foreach (GameObject g in robotColliders)
         {
@@ -85,9 +101,11 @@
     /// <summary>
     /// Runs at the start of each round. arrayNumbers shrinks after each hit, so a figure already
     /// shot is not offered again. badClicks is cleared so each wrong robot can cost one life again.
+    /// Any hint from the last round is cleared and the hint timer starts over.
     /// </summary>
     public void GetFigure() // asta trebuie apelata dupa ce apasa pe robot
     {
+        StopHint();
         badClicks = new List<GameObject>();
         rnd = new Randomizer(arrayNumbers, false);
 
@@ -98,6 +116,11 @@
         IndexRandom = arrayNumbers[rnd.getRandom(false)];
         tunFiguresSequence.setCurrentChildIndex(IndexRandom);
         tunNumberIndex = (int)tunFiguresSequence.CurrentChildIndex;
+
+        if (hintDelay > 0)
+        {
+            hintRoutine = StartCoroutine(HintAfterDelay());
+        }
 
     }
 
@@ -119,6 +142,9 @@
                 StartCoroutine(WaitAndShot());
                 // Blocks all clicks, good and bad, until WaitAndShot sets this back.
                 canClick = false;
+                // The hit robot is never hinted again, even if another robot shares its figure.
+                StopHint();
+                robotShot[targetIndex] = true;
 
                 EndGameIndex++;
                 // The count is raised after the coroutine has already run to its first yield. A
@@ -146,11 +172,18 @@
                     {
                         // that means is 0 so sorry to say..
                         canClick = false;
+                        StopHint();
                         die(0);
                         return;
                     }
                     badFXClip.Play();
                     Debug.Log("Bad Click");
+
+                    // Enough different wrong robots in this round bring up the hint.
+                    if (hintAfterBadClicks > 0 && badClicks.Count >= hintAfterBadClicks)
+                    {
+                        ShowHint();
+                    }
                 }
             }
         }
@@ -213,4 +246,76 @@
         }
     }
 
+    /// <summary>
+    /// Index of a robot still standing whose figure matches the tun, or -1 if there is none.
+    /// </summary>
+    int FindMatchingRobot()
+    {
+        for (int i = 0; i < RobotSequence.Length && i < Robots.Length; i++)
+        {
+            if (robotShot[i] || Robots[i] == null)
+            {
+                continue;
+            }
+            if ((int)RobotSequence[i].CurrentChildIndex == tunNumberIndex)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Pulses the matching robot's figure until StopHint. Does nothing if a hint is already showing,
+    /// so the stored scale is always the figure's own.
+    /// </summary>
+    void ShowHint()
+    {
+        if (hintTween != null)
+        {
+            return;
+        }
+        int hintIndex = FindMatchingRobot();
+        if (hintIndex < 0)
+        {
+            return;
+        }
+        hintTarget = RobotSequence[hintIndex].CurrentChild.transform;
+        hintBaseScale = hintTarget.localScale;
+        hintTween = hintTarget.DOScale(hintBaseScale * hintScale, hintPulseTime).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Cancels a pending hint timer and puts a pulsing figure back to its own scale.
+    /// </summary>
+    void StopHint()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+        }
+        if (hintTween != null)
+        {
+            hintTween.Kill();
+            hintTween = null;
+        }
+        if (hintTarget != null)
+        {
+            hintTarget.localScale = hintBaseScale;
+            hintTarget = null;
+        }
+    }
+
+    IEnumerator HintAfterDelay()
+    {
+        yield return new WaitForSeconds(hintDelay);
+        hintRoutine = null;
+        // No hint while a shot is running or after the game has ended.
+        if (canClick)
+        {
+            ShowHint();
+        }
+    }
+
 }
